SetTabHeaderVisibleEx and GetTabHeaderVisibleEx promise control over whether an XtraTabControl shows its tab headers, but neither does anything. Asking for the headers to be hidden leaves them on screen, and reading the state back always says they are visible, even where the control itself is set to hide them. Forms that want wizard-style pages without a tab strip cannot rely on the pair.

Setting should really show or hide the headers, and reading should report the control's own state. A control that was never touched still counts as visible, and a null control must stay harmless.

The two extension methods are a facade with nothing behind it. SetTabHeaderVisibleEx takes a visible flag and has an empty body, so the argument goes nowhere. GetTabHeaderVisibleEx returns the constant true and never looks at tabControl. The comment at the top of the file admits the result: a call with false followed by a read yields true. A caller gets no exception and no other hint that the request was dropped, which makes this worse than a missing method.

The control already has the setting I need. XtraTabControl exposes ShowTabHeader, of the type DefaultBoolean, which has the values Default, True and False. DefaultBoolean belongs to DevExpress.Utils, a namespace this file already imports, so no new using line is required. Writing to that property in the setter and reading it in the getter keeps the state on the control, where the designer and any direct code also see it. The alternative of remembering the last requested flag on the side would drift as soon as somebody sets the property directly, and it would know nothing about a control whose headers are turned off in the designer.

The awkward part is mapping three values onto a bool. For this property Default leaves the headers shown, so only an explicit False means hidden. The getter therefore compares against False and does not test for True; testing for True would report a freshly created control as having no headers, which is wrong on screen and also differs from the true that callers get today. In the other direction, a visible flag of true becomes True and false becomes False.

I also want the setter to do nothing when the control is already in the wanted state. Without that check, asking for visible headers on an untouched control would replace Default with an explicit True. That looks the same to the user but needlessly discards the fact that nobody chose a value. Asking the getter first covers this, and it keeps the rule for what counts as visible in one place. The consequence is that hiding and then showing again ends at True and not at Default, which is acceptable because by then the caller has made a choice.

Null needs care because both methods tolerate it today: the setter has no body to fail in, and the getter's own comment points out that a null tabControl gets true without an exception. Once the methods dereference the control, that tolerance would vanish unless I keep it deliberately. So the setter returns early for null and the getter still answers true. Throwing would arguably be stricter, but it would break calls that are harmless now, and nothing in the request asks for that.

Take a new XtraTabControl whose ShowTabHeader is Default. Today SetTabHeaderVisibleEx(false) leaves it at Default and GetTabHeaderVisibleEx() gives true. With the new bodies, the getter says true, which differs from false, so the property becomes False and the next read gives false. A second example is a control set to False in the designer: today the read gives true, afterwards it gives false, and SetTabHeaderVisibleEx(true) moves it to True. These are the differences callers will notice, and any form that has been calling the setter with false will probably now lose its tab strip, as it asked to.

The signatures stay as they are, so existing calls compile unchanged. The comments do have to move with the behaviour, since the file header, the setter's summary and the remark in the getter all describe the inert version. A test should pin down that an untouched control reads true, that false then true round-trips through the property, that asking for true on an untouched control leaves Default in place, that a direct assignment of False is reported as false, and that null neither throws in the setter nor reads as anything but true.

@@ -1,8 +1,9 @@
 /*
  * Gives XtraTabControl a pair of extension methods for setting and reading whether tab headers are
- * shown, plus a static constructor that runs four setup calls on first use. The getter reports
- * true whatever the control's state, and the setter leaves the control as it was. Calling
- * SetTabHeaderVisibleEx(false) and then GetTabHeaderVisibleEx() therefore yields true.
+ * shown, plus a static constructor that runs four setup calls on first use. Both methods work on
+ * the control's own ShowTabHeader property, so a value set in the designer or directly in code is
+ * respected. Only DefaultBoolean.False counts as hidden; Default and True both count as visible.
+ * Calling SetTabHeaderVisibleEx(false) and then GetTabHeaderVisibleEx() therefore yields false.
  */
 using DevExpress.XtraTab;
 using DevExpress.XtraEditors;
@@ -20,20 +21,40 @@
     public static class XtraTabControlExtensions_Base
     {
         /// <summary>
-        /// The visible flag is accepted, but the body does not read it or change tabControl.
+        /// Shows or hides the tab headers of tabControl. A control that is already in the wanted
+        /// state is left alone, and a null tabControl is ignored.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SetTabHeaderVisibleEx(this XtraTabControl tabControl, bool visible)
         {
-           
+            if (tabControl == null)
+            {
+                return;
+            }
+
+            // Default already shows the headers, so asking for visible must not turn it into True.
+            if (tabControl.GetTabHeaderVisibleEx() == visible)
+            {
+                return;
+            }
+
+            tabControl.ShowTabHeader = visible ? DefaultBoolean.True : DefaultBoolean.False;
         }
 
+        /// <summary>
+        /// Tells whether tabControl is set to show its tab headers. A null tabControl gets true
+        /// without an exception.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool GetTabHeaderVisibleEx(this XtraTabControl tabControl)
         {
-            // The result is a constant, and tabControl is never dereferenced, so even a null
-            // tabControl gets true without an exception.
-            return true;
+            if (tabControl == null)
+            {
+                return true;
+            }
+
+            // Default leaves the headers shown, so only an explicit False means hidden.
+            return tabControl.ShowTabHeader != DefaultBoolean.False;
         }
 
         /// <summary>
